RSA encryption only understands 1024-bit and 2048-bit public keys. Any other key blob gets a size error in the log, and then the 2048-bit offsets are used anyway. A 3072-bit or 4096-bit key therefore has the wrong bytes taken as its modulus and exponent. Encryption then runs without error under a key that is not the server's, so the output cannot be decrypted.

We want 3072-bit and 4096-bit keys in the same blob format to parse correctly and encrypt like the two existing sizes. Existing 1024-bit and 2048-bit keys, and unrecognised lengths, must behave exactly as they do now.

`ParseRsaPublicKey` decodes the Base64 string and picks a layout from the decoded length. A length of 162 sets `keySize1024`, and a length of 294 sets `keySize2048`. The modulus allocation and both copies after that are written as ternaries on `keySize1024`. A 1024-bit key copies 128 modulus bytes from offset 29 and the exponent from 159. Anything else copies 256 bytes from offset 33 and the exponent from 291. An unknown length is logged as "keyData Size Error:" followed by the length, and then falls through to the 2048-bit branch.

The cause of the gap is that the layout knowledge is spread across four inline ternaries. Those ternaries can only ever choose between two layouts. Adding sizes by nesting more ternaries would make each copy expression unreadable, and the two `bool` flags do not extend at all.

The blob has a regular structure, so the missing offsets follow from the two known ones. A 2048-bit blob holds a 33-byte prefix, then the 256-byte modulus, then two header bytes, then the 3-byte exponent: 33 + 256 + 2 + 3 = 294. The 3072-bit and 4096-bit blobs need the same 4-byte length forms in their headers as the 2048-bit one, so their prefix is also 33 bytes. A 3072-bit blob is therefore 33 + 384 + 2 + 3 = 422 bytes with the exponent at 419. A 4096-bit blob is 33 + 512 + 2 + 3 = 550 bytes with the exponent at 547. The 1024-bit blob has a shorter prefix because it uses 3-byte length forms, which is why its modulus sits at 29.

I describe each supported size as one small record: blob length, modulus offset, modulus length and exponent offset. The records live in one static table. `ParseRsaPublicKey` looks up the record whose blob length matches, then does the two `Array.Copy` calls using that record's fields. The table makes each layout visible on one line next to a size comment. Adding a size later means adding one entry, not touching every copy expression.

I considered computing the offsets from the DER length bytes inside the blob instead of using a table. That would be a different parser with different failure modes. It would also change how malformed or oddly sized blobs are handled today, which the task does not ask for. A fixed table keeps the existing approach of fixed offsets, as the file's header comment describes it, and only extends it.

The fallback has to stay exactly as it is. Today an unknown length is logged and then parsed with the 2048-bit offsets. A blob shorter than 294 bytes makes `Array.Copy` throw, and a longer one yields whatever bytes sit at those positions. I keep that by looking up the record and, when none matches, logging the same message and using the 2048-bit entry. I name that entry as a separate static so the fallback is explicit and not a magic index at the call site. The exponent stays a fixed 3-byte array, as before.

Here is what a 3072-bit key gives today. The decoded blob has 422 bytes, so both flags are false. The error is logged, then 256 bytes from offset 33 become the modulus. Those are really the top two thirds of the 384-byte modulus. The exponent comes from bytes 291 to 293, which are also inside the modulus. `ImportParameters` accepts this, and `rsa.Encrypt` happily produces ciphertext under a 2048-bit key nobody owns. A 4096-bit blob of 550 bytes goes the same way.

After the change, the 422-byte blob matches the 3072-bit entry. It yields 384 modulus bytes from 33 and the exponent from 419, which are the last three bytes of the blob. Nothing is logged. For a 550-byte blob, 512 modulus bytes come from 33 and the exponent from 547.

For the existing sizes, the new entries reproduce the old numbers exactly. The 162-byte entry gives 29, 128 and 159. The 294-byte entry gives 33, 256 and 291. A 1024-bit or 2048-bit caller gets the same `RSAParameters` and no log line, as before. The call in the tests, which encrypts "session key" with a Base64 key blob, keeps working for whichever of those sizes it builds.

`RsaEncrypt` itself needs no code change, since it only passes the parsed parameters to `RSACryptoServiceProvider`. It does deserve a doc comment now. With PKCS#1 v1.5 padding, which is what passing false selects, the UTF-8 content must fit in the modulus length minus 11 bytes. That is 117 bytes for a 1024-bit key and 501 for a 4096-bit key. Callers choosing a key size may care about that limit. I state it without changing the padding choice.

Several comments become false once more sizes are accepted, so they need mending. The file header says the modulus and exponent are cut out at fixed offsets without saying which sizes are known. The `ParseRsaPublicKey` summary lists only the 1024-bit and 2048-bit layouts and says any other length falls back. I rewrite the summary to list all four layouts with their lengths and offsets. It must still say that an unrecognised length is logged and parsed with the 2048-bit offsets, since that remains true.

The lookup is a plain linear scan over four entries in a private helper that returns null when nothing matches. The layout type and table are private, so nothing outside the class can come to depend on them. The public surface is unchanged: `RsaEncrypt` and `ParseRsaPublicKey` keep their signatures and, for every input they handled correctly before, their results.

A test should build 3072-bit and 4096-bit key blobs from known `RSAParameters`. It should check that `ParseRsaPublicKey` returns a modulus of 384 or 512 bytes equal to the original, and an exponent equal to the original three bytes. An encrypt-then-decrypt round trip with the matching private key would confirm `RsaEncrypt` end to end. The existing 1024-bit and 2048-bit expectations should stay pinned. A blob of an unlisted length, such as 300 bytes, should still be parsed with the 2048-bit offsets rather than throwing earlier or later than before.

@@ -1,7 +1,8 @@
 /*
  * Provides string encryption helpers: AES through Rijndael, with UTF-8 keys and IVs and Base64
  * ciphertext, and RSA public-key encryption using a Base64 key blob whose modulus and exponent are
- * cut out at fixed offsets. AesEncrypt and the string overload of AesDecrypt are inverses when
+ * cut out at fixed offsets chosen by the blob length; 1024, 2048, 3072 and 4096-bit keys are
+ * recognised. AesEncrypt and the string overload of AesDecrypt are inverses when
  * given the same key and IV strings.
  */
 using System;
@@ -14,6 +15,37 @@
 {
     public class CryptoUtility
     {
+        /// <summary>
+        /// Where the modulus and the 3-byte public exponent sit inside a Base64-decoded public key
+        /// blob of one particular length.
+        /// </summary>
+        private class RsaKeyLayout
+        {
+            public readonly int BlobLength;
+            public readonly int ModulusOffset;
+            public readonly int ModulusLength;
+            public readonly int ExponentOffset;
+
+            public RsaKeyLayout(int blobLength, int modulusOffset, int modulusLength, int exponentOffset)
+            {
+                BlobLength = blobLength;
+                ModulusOffset = modulusOffset;
+                ModulusLength = modulusLength;
+                ExponentOffset = exponentOffset;
+            }
+        }
+
+        private static readonly RsaKeyLayout[] RsaKeyLayouts =
+        {
+            new RsaKeyLayout(162, 29, 128, 159),    // 1024-bit
+            new RsaKeyLayout(294, 33, 256, 291),    // 2048-bit
+            new RsaKeyLayout(422, 33, 384, 419),    // 3072-bit
+            new RsaKeyLayout(550, 33, 512, 547),    // 4096-bit
+        };
+
+        // Used for blobs of any other length, after the size error has been logged.
+        private static readonly RsaKeyLayout DefaultRsaKeyLayout = RsaKeyLayouts[1];
+
         /// <summary>
         /// Uses the Rijndael defaults (128-bit blocks, CBC, PKCS7 padding), so the UTF-8 key must
         /// be 16, 24 or 32 bytes and the IV 16 bytes, or CreateEncryptor throws.
@@ -85,6 +117,11 @@
             return decrypted;
         }
 
+        /// <summary>
+        /// Accepts any key blob that ParseRsaPublicKey recognises. With PKCS#1 v1.5 padding the UTF-8
+        /// content may be at most the modulus length minus 11 bytes: 117 bytes for a 1024-bit key
+        /// up to 501 bytes for a 4096-bit key.
+        /// </summary>
         public static String RsaEncrypt(String content, String publicKey)
         {
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
@@ -98,26 +135,28 @@
         }
 
         /// <summary>
-        /// Expects a blob whose public exponent is 3 bytes long. For a 1024-bit key the blob is 162
-        /// bytes, with the modulus at offset 29 and the exponent in the last 3 bytes from offset
-        /// 159. For a 2048-bit key it is 294 bytes, with the modulus at 33 and the exponent from
-        /// 291. Any other length is only logged, and then the 2048-bit offsets are used.
+        /// Expects a blob whose public exponent is 3 bytes long, held in the last 3 bytes. For a
+        /// 1024-bit key the blob is 162 bytes, with the modulus at offset 29 and the exponent from
+        /// offset 159. For a 2048-bit key it is 294 bytes, with the modulus at 33 and the exponent
+        /// from 291. For a 3072-bit key it is 422 bytes, with the modulus at 33 and the exponent
+        /// from 419. For a 4096-bit key it is 550 bytes, with the modulus at 33 and the exponent
+        /// from 547. Any other length is only logged, and then the 2048-bit offsets are used.
         /// </summary>
         public static RSAParameters ParseRsaPublicKey(string pemFileConent)
         {
             byte[] keyData = Convert.FromBase64String(pemFileConent);
-            bool keySize1024 = (keyData.Length == 162);
-            bool keySize2048 = (keyData.Length == 294);
+            RsaKeyLayout layout = FindRsaKeyLayout(keyData.Length);
 
-            if (!(keySize1024 || keySize2048))
+            if (layout == null)
             {
                 Logger.LogError("keyData Size Error:" + keyData.Length);
+                layout = DefaultRsaKeyLayout;
             }
 
-            byte[] pemModulus = (keySize1024 ? new byte[128] : new byte[256]);
+            byte[] pemModulus = new byte[layout.ModulusLength];
             byte[] pemPublicExponent = new byte[3];
-            Array.Copy(keyData, (keySize1024 ? 29 : 33), pemModulus, 0, (keySize1024 ? 128 : 256));
-            Array.Copy(keyData, (keySize1024 ? 159 : 291), pemPublicExponent, 0, 3);
+            Array.Copy(keyData, layout.ModulusOffset, pemModulus, 0, layout.ModulusLength);
+            Array.Copy(keyData, layout.ExponentOffset, pemPublicExponent, 0, 3);
             RSAParameters para = new RSAParameters
             {
                 Modulus = pemModulus,
@@ -125,5 +164,22 @@
             };
             return para;
         }
+
+        /// <summary>
+        /// Returns the layout for a decoded key blob of the given length, or null if that length
+        /// matches none of the supported key sizes.
+        /// </summary>
+        private static RsaKeyLayout FindRsaKeyLayout(int blobLength)
+        {
+            foreach (RsaKeyLayout layout in RsaKeyLayouts)
+            {
+                if (layout.BlobLength == blobLength)
+                {
+                    return layout;
+                }
+            }
+
+            return null;
+        }
     }
 }
